The upgrade of the fault definition data is harder to follow and riskier to extend than its single device read deserves. The rule for when cached data is too old is written out three times, and the version is raised even if the innermost copy of that rule decides to skip the read. A private argument bundle hides which inputs each step uses. Rework this so the rule exists once, and so that raising the version and reporting a device query always follow an actual read. Results, exceptions and device traffic must stay exactly as today.

The adapter has one real job: for a supported fault object with old cached data, read the size of the fault buffer, store it and raise the version. That is one message to the device and three assignments. The present code spreads it over a nested `InitializationInformation` class with six properties, a helper that receives that object, and a flag that travels back inside it. Before changing anything I want to separate what this structure protects from what is only ceremony.

The main problem is the version rule. `GetLoadRatio` compares `definitionData.Version >= DsiModuleData.Version1` and returns null or 1. `UpgradeDefinitionData` makes the same comparison and returns early. `InitializeSizeOfFaultBuffer` then makes it a third time, written the other way round as `<`. The comment in `GetLoadRatio` even says that it uses the same split as the upgrade, which admits that two methods have to be kept in step by hand.

Today the three copies agree, so nothing misbehaves. The trouble lies in what happens when they stop agreeing. After the helper returns, `UpgradeDefinitionData` sets `Version` to `Version1` unconditionally, whether or not the helper read anything. If somebody moved the outer threshold to a later version and overlooked the inner one, a record exactly at `Version1` would pass the outer check, skip the read inside the helper, and still be stamped as upgraded. The flag would correctly say false, but the record would claim work that never took place.

So the inner check does not really guard anything. Its comment says that it protects the helper when it is called on its own, but the helper is private and its only purpose is to serve the upgrade. A check that cannot fail today and would fail silently tomorrow is worse than none. I want the decision taken once, before the read, and everything after it to be a straight line.

I put the rule in a small private method, `NeedsUpgrade`, which takes a `RecordInfo` and answers whether its version is below `Version1`. Both `GetLoadRatio` and `UpgradeDefinitionData` ask it. The parameter type is `RecordInfo` because that is what both methods receive, so neither needs a cast to ask the question. The target version is still written where the record is stamped, so `Version1` appears in two places with two meanings: the threshold and the value assigned.

The bundle goes away next. It was meant to let several helper steps share one argument object, but there is only one step, and that step needs just the token, the connection and the port. With the bundle, the helper's signature says nothing about that, and it can also write to the record and to the flag. I considered keeping the class and only deleting the repeated check, but then the flag would still travel through a mutable property that is set to false in one place, true in another and copied out in a third.

The helper becomes `LoadSizeOfFaultBuffer`, a static method that takes the token, the connection and the port number and returns a `ushort`. It calls the existing `ReadSizeOfFaultBuffer`, passes `response.Result` to `ThrowIfEnding`, and only then returns `response.Data`. The order matters: the value must not reach the record until its result has gone through the token check. Returning the value makes that order hard to break, because an exception leaves the caller with nothing to assign.

In `UpgradeDefinitionData` the tail is then three assignments in order: the size, the version, the flag. If `ThrowIfEnding` throws, none of them runs. The size keeps its old value, the version stays old and the flag keeps the false it was given before any early return. The existing comment about the version being raised only after the size was stored stays correct as it stands, and now nothing conditional sits between the two.

Take a supported object whose record is older than `Version1`, on a device that answers 256. Under the present lines `GetLoadRatio` returns 1, the upgrade passes both checks, stores 256, sets the bundle's flag, raises the version and copies true out. Under the new lines `GetLoadRatio` returns 1 because `NeedsUpgrade` is true, the upgrade stores 256, raises the version and sets the out flag to true. It is the same single read and the same three results.

Now take a record already at `Version1`. At present `GetLoadRatio` returns null, and the upgrade returns with the flag false and without touching the connection. With the new lines `NeedsUpgrade` is false, so the answers are again null and false with no traffic. An unsupported object still returns before the version question is asked, and `GetLoadRatio` still looks only at the version and not at support. I leave that difference alone, since changing it would alter an answer that the loading code probably relies on.

Two details of order are easy to lose in a rewrite like this. The casts of `owner` and `definitionData` happen today while the bundle is filled, before the support check, so a wrong type fails even for an unsupported object or a current record. I keep both casts in that position, owner first. The port is today read from the data manager only when the message is about to be sent, after both early returns, and passing `faultsClass.PortNumber` at the call keeps it there.

I am not touching how a reply that carries an error is treated. The result goes to `ThrowIfEnding`, and whatever that does with a failed read, the new lines hand it the same value at the same moment and continue in the same way if it returns. Whether such a reply ought to count as an upgrade is a separate question that depends on the token's own rules, and answering it here would mix a behavioural decision into a restructuring that promises none.

Nothing outside should notice. `DsiFaultsClass` creates the adapter with its parameterless constructor and registers it among the definition connection adapters, and that keeps working because no constructor is introduced. Both public methods whose bodies change keep their signatures, and everything that disappears is private. The header comment also needs a small correction, so that it describes `GetLoadRatio` as sharing the upgrade's check and not as holding its own.

A test should pin the pairing and not the structure. For a record below `Version1` on a supported object, it should expect a ratio of 1, one message sent, the replied size stored, the version at `Version1` and the flag true, followed by a null ratio. For a current record and for an unsupported object it should expect no message and a false flag. The most valuable case is a token that throws during the check: size and version must both be unchanged afterwards, and a second call with a calm token must complete the upgrade.

@@ -3,7 +3,8 @@
  * the size of the device-specific fault buffer. UpgradeDefinitionData is the entry point. For a
  * supported fault object whose cached data is older than Version1, it reads the size over the
  * connection, stores it and raises the version. Its out flag reports whether the device was
- * queried. GetLoadRatio signals that data older than Version1 still needs this work. SetData,
+ * queried. GetLoadRatio signals whether a record still needs this work; both methods share one
+ * version check, so they cannot disagree about which data is too old. SetData,
  * GetData and CreateEmptyData move the record between the cache and the fault object's
  * DefinitionData.
  */
@@ -17,60 +18,25 @@
     public class FaultsDefinitionDpiAdapter : IConnectionDefinitionAdapter, IDefinitionCacheAdapter
     {
         /// <summary>
-        /// Bundles the arguments of one upgrade so the helper steps take a single object; Port is
-        /// read from the data manager on each access.
+        /// The only place that decides whether cached data is too old and has to be completed from
+        /// the device.
         /// </summary>
-        private class InitializationInformation
+        private static bool NeedsUpgrade(RecordInfo definitionData)
         {
-            public IDsiFaultsClass DataManager
-            {
-                get;
-                set;
-            }
-
-            public FaultsDefinitionData DefinitionData
-            {
-                get;
-                set;
-            }
-
-            public IConnection Connection
-            {
-                get;
-                set;
-            }
-
-            public TaskToken Token
-            {
-                get;
-                set;
-            }
-
-            public byte Port
-            {
-                get { return DataManager.PortNumber; }
-            }
-
-            public bool UpdatedFromConnection
-            {
-                get;
-                set;
-            }
+            return definitionData.Version < DsiModuleData.Version1;
         }
 
 
         public uint? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
         {
-            // Returns null once the data is at Version1 or later and 1 for older data, the same
-            // split UpgradeDefinitionData uses to decide whether to read from the device.
-            if (definitionData.Version >= DsiModuleData.Version1)
-            {
-                return null;
-            }
-            else
+            // Null means that nothing is left to load. UpgradeDefinitionData asks the same
+            // question before it reads from the device.
+            if (NeedsUpgrade(definitionData))
             {
                 return 1;
             }
+
+            return null;
         }
 
         public void UpgradeDefinitionData(TaskToken token, IDataManager owner, RecordInfo definitionData,
@@ -85,52 +51,46 @@
             // report that nothing was read.
             updatedDataFromConnection = false;
 
-            var initInfo = new InitializationInformation()
-            {
-                DataManager = (IDsiFaultsClass) owner,
-                DefinitionData = (FaultsDefinitionData) definitionData,
-                Connection = connection,
-                Token = token,
-                UpdatedFromConnection = false
-            };
+            // Cast before the early returns, so an argument of the wrong type always fails here.
+            var faultsClass = (IDsiFaultsClass) owner;
+            var faultsData = (FaultsDefinitionData) definitionData;
 
             // Not supported
-            if (!initInfo.DataManager.IsSupported)
+            if (!faultsClass.IsSupported)
             {
                 return;
             }
 
-            if (definitionData.Version >= DsiModuleData.Version1)
+            if (!NeedsUpgrade(definitionData))
             {
                 return;
             }
 
-            InitializeSizeOfFaultBuffer(initInfo);
+            faultsData.SizeOfFaultBuffer = LoadSizeOfFaultBuffer(token, connection, faultsClass.PortNumber);
 
             // The version is raised only after the buffer size was stored. If the token check
             // throws while ending the task, the data keeps its old version and is upgraded on a
             // later call.
-            initInfo.DefinitionData.Version = DsiModuleData.Version1;
+            faultsData.Version = DsiModuleData.Version1;
 
-            updatedDataFromConnection = initInfo.UpdatedFromConnection;
+            // Every path that gets this far has queried the device.
+            updatedDataFromConnection = true;
         }
 
-        private void InitializeSizeOfFaultBuffer(InitializationInformation initInfo) 
+        /// <summary>
+        /// Reads the buffer size from the device and returns it. Always queries the device; the
+        /// caller decides beforehand whether that is needed.
+        /// </summary>
+        private static ushort LoadSizeOfFaultBuffer(TaskToken token, IConnection connection, byte portNumber)
         {
-            // Repeats the version check, so the helper reads from the device only for old data
-            // even when called on its own.
-            if (initInfo.DefinitionData.Version < DsiModuleData.Version1)
-            {
-                Response<ushort> response = ReadSizeOfFaultBuffer(initInfo.Connection, initInfo.Port);
+            Response<ushort> response = ReadSizeOfFaultBuffer(connection, portNumber);
 
-                // Time to End?
-                initInfo.Token.ThrowIfEnding(response.Result);
+            // Time to End?
+            token.ThrowIfEnding(response.Result);
 
-                // Response.Data is stored only after its result has gone through the token check
-                // above.
-                initInfo.DefinitionData.SizeOfFaultBuffer = response.Data;
-                initInfo.UpdatedFromConnection = true;
-            }
+            // Response.Data is handed out only after its result has gone through the token check
+            // above, so the caller has nothing to store if that check throws.
+            return response.Data;
         }
 
         public static Response<ushort> ReadSizeOfFaultBuffer(IConnection connection, byte portNumber)
